When the activity works out which foreign keys refer to a column, it says nothing about how it arrived at its list. A key may be dropped, replaced by its updated version or passed through, and the caller sees only the result. Worst is a key announced as changed whose updated version is missing: the old key is used silently, so generated SQL may rest on an outdated definition. Make each decision, and the size of the result, observable through workflow tracking, with that missing version standing out as a warning. The returned list must stay exactly the same.

The activity starts from the keys that refer to a column and adjusts them for pending delta changes. As the header comment says, keys whose parent table has no delta entry are returned as they are, keys marked for deletion are left out, and changed keys are replaced by their Updated version when the schema holds one. All of that ends in a plain list, and none of the reasons behind it survive. Someone looking at odd SQL further along has to step through the activity to learn why a key is there or not.

The case that bothers me most is the changed key without an Updated copy. Today foreignKeyMatch is reassigned only when that copy is found; otherwise the key that was there before goes into the list through the same Add call. The fallback is deliberate, so I keep it, but it means the delta data and the schema disagree. That is worth a warning, because the result then holds a definition that the delta data itself says is out of date.

The second gap is the empty list. A column with no ReferencedConstraints entry gives one, and so does a column whose only referring key is being dropped. Those are very different situations, and the return value cannot tell them apart. An explicit outcome for the missing entry, together with one for each deleted key, separates them.

For the channel I choose workflow tracking over Trace.WriteLine. This is a CodeActivity, its Execute already receives a CodeActivityContext, and that context has a Track method taking a CustomTrackingRecord. The runtime ties such a record to the workflow instance and the activity, which a bare trace line would not do. The host also decides through its tracking profile what it wants to receive. If no participant is attached, the records simply go nowhere, so a host that does not care notices nothing beyond a few small allocations per key.

I considered throwing when the Updated copy is absent, since it looks like an inconsistency. That would turn a tolerated state into a failure for workflows that finish today, and I have no proof that such schemas never legitimately occur. Reporting it at Warning level makes it visible without deciding that question. An extra output argument carrying the reasons is another option, but it would widen the activity's public surface for something that is purely diagnostic.

All records share one name, GetReferencedForeignKeys, so a tracking query needs only that one name to catch them. What differs is the data: Outcome and Column are always present, and ForeignKey is added where a single key is concerned. For levels, Warning is reserved for UpdatedMissing. Updated and Deleted are Info, because they show pending changes taking effect. NotChanged, TableNotInDelta, NoReferencedConstraints and the closing Completed record are Verbose, since they describe ordinary traffic and would otherwise bury the rest.

Take a column CustomerId referred to by a key FK_Orders_Customers, with a Change match in the delta table but no Updated copy in the schema. Under the present lines the list holds the old FK_Orders_Customers and nothing else happens. Under the new lines the list is identical, but a Warning record says UpdatedMissing with Column CustomerId and ForeignKey FK_Orders_Customers, followed by Completed with Count 1. If that key is marked for deletion instead, the list is empty both before and after, and the records are Deleted and then Completed with Count 0.

Compare a column Notes that has no ReferencedConstraints entry at all. It also returns an empty list, now accompanied by NoReferencedConstraints and Completed with Count 0. An entry that exists but holds no keys would give only Completed with Count 0, so even that third way of ending up empty can be recognised.

One detail needs care. The Updated copy is obtained with an as cast, so in principle it can be null, and today a null would go into the list without an exception. Reading its name for the record would introduce a new failure. I therefore always report the name of the key the loop started from, which is also the more useful one to search for, because it stays the same across outcomes. The data holds names and a count rather than schema objects, so a participant that serialises records has little to trip over.

A test should run the activity with a tracking participant that collects custom records. It should cover an updated key, a changed key without its Updated copy, a deleted key, a key untouched in a delta table, a key whose table has no delta entry, and a column without an entry. For each it should check Outcome, Level and the names, and that Count matches the returned list. Running the same inputs without a participant should give the same lists, since the result is what the rest of the workflow probably depends on.

@@ -4,11 +4,15 @@
  * referring keys. For each key, GetDeltaTableId finds the parent table's delta entry. Keys whose
  * table has no delta entry are returned as they are, and keys marked for deletion in the delta
  * table are left out. Keys with a delta Change are replaced by their Updated version when the
- * schema holds one. A column with no ReferencedConstraints entry yields an empty list.
+ * schema holds one. A column with no ReferencedConstraints entry yields an empty list. Each of
+ * these outcomes is reported to workflow tracking, as a warning when a changed key has no Updated
+ * version in the schema.
  */
 using System;
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Welririx.DataDistribution.SQLGenerators.Schemas;
@@ -18,6 +22,10 @@
 {
     public class GetReferencedForeignKeys : CodeActivity<List<IColumnReferenceContainer>>
     {
+        /// <summary>
+        /// The name of every tracking record this activity emits, for use in a tracking profile.
+        /// </summary>
+        private const string TrackingRecordName = "GetReferencedForeignKeys";
 
         /// <summary>
         /// Gets or sets The column to search for foreign keys that reference it.
@@ -85,9 +93,24 @@
                                     ForeignKey updatedFk = schema.Entities[changeId] as ForeignKey;
 
                                     foreignKeyMatch = updatedFk;
+                                    TrackForeignKey(context, TraceLevel.Info, "Updated", column, referencedForeignKeyItem.Value);
+                                }
+                                else
+                                {
+                                    // The delta table announces a change that the schema does not
+                                    // hold, so the key kept here may be outdated.
+                                    TrackForeignKey(context, TraceLevel.Warning, "UpdatedMissing", column, referencedForeignKeyItem.Value);
                                 }
                             }
+                            else
+                            {
+                                TrackForeignKey(context, TraceLevel.Verbose, "NotChanged", column, referencedForeignKeyItem.Value);
+                            }
                             referencedForeignKeys.Add(foreignKeyMatch);
+                        }
+                        else
+                        {
+                            TrackForeignKey(context, TraceLevel.Info, "Deleted", column, referencedForeignKeyItem.Value);
                         }
 
                     }
@@ -96,10 +119,21 @@
                         // The table has no delta entry, so it is unchanged and its original key
                         // stands.
                         referencedForeignKeys.Add(referencedForeignKeyItem.Value);
+                        TrackForeignKey(context, TraceLevel.Verbose, "TableNotInDelta", column, referencedForeignKeyItem.Value);
                     }
                 }
 
             }
+            else
+            {
+                // An empty list alone does not tell this case from one where every referring key
+                // is being dropped.
+                context.Track(CreateTrackingRecord(TraceLevel.Verbose, "NoReferencedConstraints", column));
+            }
+
+            CustomTrackingRecord completed = CreateTrackingRecord(TraceLevel.Verbose, "Completed", column);
+            completed.Data.Add("Count", referencedForeignKeys.Count);
+            context.Track(completed);
 
             return referencedForeignKeys;
         }
@@ -125,6 +159,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Reports what was decided for one referring key. The record names the key the lookup
+        /// started from, also when the Updated version takes its place in the result.
+        /// </summary>
+        private static void TrackForeignKey(CodeActivityContext context, TraceLevel level, string outcome, Schemas.Entities.Column column, ForeignKey foreignKey)
+        {
+            CustomTrackingRecord record = CreateTrackingRecord(level, outcome, column);
+            record.Data.Add("ForeignKey", foreignKey.Name);
+            context.Track(record);
+        }
+
+        /// <summary>
+        /// Creates a tracking record that carries the outcome and the column's name.
+        /// </summary>
+        private static CustomTrackingRecord CreateTrackingRecord(TraceLevel level, string outcome, Schemas.Entities.Column column)
+        {
+            CustomTrackingRecord record = new CustomTrackingRecord(TrackingRecordName, level);
+            record.Data.Add("Outcome", outcome);
+            record.Data.Add("Column", column.Id.Name);
+            return record;
+        }
+
 
 
     }
